FixContextMenuPosition adds the drawer's offset to wherever the context menu currently is. Calling it twice therefore pushes the menu twice as far, and once the menu has been clamped at 0 its real position is lost. It also goes stale when the drawer slides afterwards. The offset should always be measured from the menu's own unshifted position, and a placed menu should stay correct as presses and moves reach the remote. If the container leaves the drawer, the menu should return to that position. A menu that other code has since positioned must not be dragged back.

FixContextMenuPosition works by accumulation. When Parent is a DeviceDrawerView it adds parent.Width minus parent.SlideDistance to _contextMenu.X and raises a negative result to 0. Nothing records that the shift has happened or where the menu stood before it, so the result is only right when X holds an unshifted value at the moment of the call. The method cannot tell whether that is so.

A small example shows the first failure. Take a menu at X 20 in a drawer of Width 400 with SlideDistance 300. The first call gives 120, which is right. A second call with nothing changed gives 220, and a third gives 320. A method whose name promises to fix a position ought to be safe to call again, and this one walks the menu to the right by 100 pixels each time.

The clamp does a quieter kind of damage. With the same menu at 20 and SlideDistance 450, the sum is -30 and the menu ends at 0. If the drawer then settles at SlideDistance 300 and the method runs again, the present code computes 0 plus 100 and leaves the menu at 100, although the right answer is 120. The 20 pixels of its own position are gone, and no later call can recover them.

Both faults have one cause: _contextMenu.X serves as input and output at once. So I want to remember the menu's home X separately and compute every placement from that. With a home of 20, SlideDistance 300 gives 120 however often it is asked for, 450 gives 0, and going back to 300 gives 120 again. The formula and the clamp inside a drawer stay exactly as they are; only the starting point changes.

The obvious alternative is a flag that makes the method run only once. That cures the doubled shift but freezes the menu at whatever slide the drawer had on the first call, which is worse for a panel whose whole point is that it moves. Subtracting the previous shift before adding the new one is closer, but it breaks on clamped values, because the amount actually applied is not the amount computed. Keeping the home position avoids both problems.

The harder question is what happens when something else sets X between two calls. The base class or the menu itself probably lays the menu out at times, and a caller that resets X and then calls FixContextMenuPosition gets a correct result today. I must not break that. So I also remember the X that the last placement left behind. If the menu is still there, the stored home is valid; if it is anywhere else, an explicit call inside a drawer takes the current X as the new home. A menu reset to 20 and fixed again lands on 120, as now, and one laid out afresh at 60 lands on 160.

That comparison has one blind spot: other code could move the menu to exactly the X where the last placement left it, meaning it as a new unshifted position. When the layout simply returns the menu to the same home, this can only coincide if the shift was zero, and then both readings agree. A genuinely new home that happens to equal the old shifted value would be misread, but I accept that, since nothing in X could tell the two cases apart.

With a stable home, following the drawer becomes cheap. The natural moments are the two points where input goes on to the base: just before base.HandleDown for an enabled remote that has a device, and just before base.HandleMove for an enabled remote. The base probably opens the menu or tests its bubbles from there, so the menu should be in place first. If the drawer has gone from SlideDistance 300 to 350 since the last placement, a press now leaves the menu at 120; with the new behaviour it goes to 70 before the press is forwarded.

These automatic updates have to be more cautious than the explicit call. They act only when the menu has been placed through FixContextMenuPosition and still stands where that placement left it. A container whose owner never asks for the shift must see no difference, and a menu that is being animated or laid out by other code must not be pulled back halfway. In that situation the update simply does nothing, and the next explicit call starts from the new X.

Leaving the drawer needs an answer too. Today the method does nothing outside a DeviceDrawerView, so a menu shifted earlier keeps an offset that no longer means anything. For a menu I have placed, the target outside a drawer is its home, unclamped, because the clamp belongs to the drawer formula. For a menu never placed, the method still returns without touching X. Tracking survives the trip, so a container put back into a drawer picks up the shift again at the next press or move that is forwarded.

CreateContextMenu has to forget the tracking, since a fresh MiniRemoteMenu has nothing to do with the old one's position. The reset is also safe if the base constructor is what calls it, which I think is likely: the new fields need no initialisers and their defaults mean not placed. The automatic path additionally checks that _contextMenu is not null, because a press must not start failing if the base drops its menu at some point. The explicit call inside a drawer still requires a menu, as it does now.

I write X only when the target differs from the current value, in case setting it triggers a repaint, and then read it back as the placed position so that the later comparison uses what the menu really holds. I keep the positions as int, matching the pixel arithmetic here; the type of X still has to be checked against the menu class. The public method keeps its name and signature. MiniRemoteList builds a MiniRemoteListMenu of its own and feeds it moves directly, so it is not touched by any of this.

A test should pin the arithmetic with a drawer of Width 400 and a menu at 20: two calls at SlideDistance 300 both give 120, and 450 followed by 300 gives 0 and then 120. It should also reset X by hand between calls and expect a single fresh shift, slide the drawer to 350 and expect 70 after a press on an enabled remote with a device, and move the container out of the drawer and expect 20 again. A last case should press a container that never called FixContextMenuPosition and check that X is not altered by the new placement code.

@@ -1,7 +1,8 @@
 /*
  * Hosts a MiniRemote in a ControlContainerBase with a left-opening context menu whose events
  * become KeyEdit or RemoteEdit callbacks, and gates touch input on the remote's Enabled state and
- * device. MiniRemoteListMenu defines a horizontal menu with Edit and Delete bubbles.
+ * device. Once placed inside a DeviceDrawerView, the menu follows the drawer's slide distance.
+ * MiniRemoteListMenu defines a horizontal menu with Edit and Delete bubbles.
  */
 using com.fentetro.nevo.render;
 using System;
@@ -34,6 +35,16 @@
     {
         public EventHandler KeyEdit;
         public event NevoSmartDelegates.DeviceActionDelegate RemoteEdit;
+
+        // True once FixContextMenuPosition has placed the current menu.
+        private bool _menuPlaced;
+
+        // X of the menu before any drawer shift; every placement starts from here.
+        private int _menuHomeX;
+
+        // X the last placement left the menu at. A different X means other code has moved it.
+        private int _menuPlacedX;
+
         #region Construction
 
         public MiniRemoteContainer(NevoTheme theme, MiniRemote remote)
@@ -85,28 +96,78 @@
 
         protected override void CreateContextMenu()
         {
+            // A new menu has its own home position, so forget where the previous one was placed.
+            _menuPlaced = false;
             _contextMenu = new MiniRemoteMenu(_theme);
             _contextMenu.ContextMenuPosition = Direction.Left;
             _contextMenu.OnContextMenuEvent += new ContextMenuDelegate(OnContextMenuEvent);
         }
 
+        #region Context menu placement
+
         /// <summary>
-        /// Shifts the menu right by the drawer's width minus its slide distance, then clamps at 0:
-        /// a 400-wide drawer with SlideDistance 300 moves it 100 pixels. Does nothing outside a
-        /// DeviceDrawerView.
+        /// Places the menu right of its home position by the drawer's width minus its slide
+        /// distance, clamped at 0: a 400-wide drawer with SlideDistance 300 puts it 100 pixels
+        /// right of home, however often this is called. A menu that other code has moved since
+        /// the last placement takes its current X as the new home. Outside a DeviceDrawerView a
+        /// menu placed earlier goes back home and any other menu is left alone.
         /// </summary>
         public void FixContextMenuPosition()
         {
-            if(Parent != null && Parent is DeviceDrawerView)
-            {
-                DeviceDrawerView parent = Parent as DeviceDrawerView;
-                _contextMenu.X += parent.Width - parent.SlideDistance;
-                if (_contextMenu.X < 0)
-                {
-                    _contextMenu.X = 0;
-                }
-            }
-        }
+            if (!IsContextMenuWherePlaced())
+            {
+                if (!(Parent is DeviceDrawerView))
+                {
+                    return;
+                }
+
+                _menuHomeX = _contextMenu.X;
+                _menuPlaced = true;
+            }
+
+            PlaceContextMenu();
+        }
+
+        /// <summary>
+        /// Brings a placed menu in line with the drawer's current slide distance. Leaves the menu
+        /// alone if it was never placed or if other code has moved it since.
+        /// </summary>
+        private void UpdateContextMenuPosition()
+        {
+            if (IsContextMenuWherePlaced())
+            {
+                PlaceContextMenu();
+            }
+        }
+
+        private bool IsContextMenuWherePlaced()
+        {
+            return _menuPlaced && _contextMenu != null && _contextMenu.X == _menuPlacedX;
+        }
+
+        private void PlaceContextMenu()
+        {
+            int x = GetContextMenuX();
+            if (_contextMenu.X != x)
+            {
+                _contextMenu.X = x;
+            }
+            _menuPlacedX = _contextMenu.X;
+        }
+
+        private int GetContextMenuX()
+        {
+            DeviceDrawerView drawer = Parent as DeviceDrawerView;
+            if (drawer == null)
+            {
+                return _menuHomeX;
+            }
+
+            int x = _menuHomeX + drawer.Width - drawer.SlideDistance;
+            return x < 0 ? 0 : x;
+        }
+
+        #endregion Context menu placement
 
         #region Overrides
 
@@ -123,6 +184,8 @@
                 }
                 else if (Remote.Enabled && Remote.Device != null)
                 {
+                    // The drawer may have slid since the menu was placed.
+                    UpdateContextMenuPosition();
                     base.HandleDown(x, y);
                     return true;
                 }
@@ -135,6 +198,8 @@
             // Moves reach the base only for an enabled remote.
             if (Remote != null && Remote.Enabled)
             {
+                // Keep the menu in step with a drawer that slides during the gesture.
+                UpdateContextMenuPosition();
                 base.HandleMove(x, y);
             }
         }
